The YouLibrary example always runs every area in one go: banner, spot dialog, splash, video setting and model, info view, and offers wall. When someone wants to watch the callbacks of just one area, that output is buried among all the others, and the only way out is to comment code out. The example should accept section names on the command line and run only those, still running everything when none are given. Misspelled names should be reported rather than silently ignored. A splash run on its own should still have spot ads loaded, so it behaves as it does in a full run.

Right now `Main` takes no arguments and goes straight through seven blocks in a fixed order. It makes the activity, wires the banner events, drives the spot manager through a failed show, a load, a successful show and a dismiss, shows and runs the splash, chains a video setting, round-trips a video model, builds and dismisses an info view, and finally launches and exits the offers manager. Every run prints every line. That suits a first look. It is awkward once someone wants to study one area, because the example exists to show callbacks as they arrive, and the interesting lines get lost among the rest.

The smallest fitting option is a list of section names on the command line. No arguments means everything, exactly as today. I will keep the known names in one array, `Sections`: banner, spot, splash, video, info and offers, in the order they run. A `Wants (args, section)` helper returns true when `args` is empty or when one of the arguments matches the section, ignoring case. Each block then sits inside `if (Wants (args, "..."))`. The run order stays fixed by the code rather than by the order of the arguments, so `offers banner` still runs the banner first. That is fine for an example and keeps the wiring simple.

I considered numbered steps, or one flag per area such as `--no-banner`. Names read better in a command line and match the prefixes the example already prints ("banner:", "spot:", "splash:", "video:", "info view:", "offers:"). Excluding flags would also make the common case, looking at just one area, the longer one to type.

Unknown names need attention. If someone types `bannr`, `Wants` would simply match nothing, and the program would print nothing at all with no hint why. So before anything runs, each argument is checked against `Sections`. A miss writes "unknown section: bannr (known: banner, spot, splash, video, info, offers)" to standard error. I keep going rather than exiting, so a typo next to a valid name still runs the valid section. Error output stays separate from the callback lines on standard out.

The real coupling is between splash and spot. The existing comment says `ShowSplash` succeeds only while spot ads are loaded, and that this holds because the spot block called `LoadSpotAds` and `DisMiss` does not unload them. If only `splash` is asked for, that load never happens, and the splash would behave differently than in a full run. So when the spot section is skipped, the splash block calls `SpotManager.GetInstance (activity).LoadSpotAds ()` itself. `GetInstance` with the same activity most likely hands back the same manager the spot block would have used, so the state matches a full run. When both sections run, nothing extra is called, and the full run makes the same calls as today. I rewrite the comment so it states both paths rather than leaving it tied to the old ordering.

Scoping changes slightly. `banner`, `spots`, `listener`, `splash`, `setting`, `model`, `copy`, `parent` and `offers` now live inside their `if` blocks. None of them is used across sections, so this costs nothing. `activity` stays at the top because every section needs it. The `s` lambda parameter in the unknown-name check sits in a sibling scope to the `(s, e)` event lambdas, so the names do not clash. The example's own `WallListener` class is used by the tests as a type, and it and `SpotListener` stay untouched.

For examples, take `offers`. Today that argument is ignored, since `Main ()` has no parameter, and the run prints every line: banner, spot, splash, video, info view and offers. With the change it prints only the offers sequence, "offers: wall closed", because `OnAppLaunch` still comes before `ShowOffersWall`, as the existing comment requires. Take `Splash video` instead: the check is case-insensitive, so both match. The spot block is skipped, the splash block loads spot ads first, the splash events print as before, and then come the two video lines, "video: setting chained: True" and the model round-trip line.

Everything else stays as it is: the texts, the call order within each section, and the comments about `ShowSpotAds` before `LoadSpotAds` and about `OnAppLaunch` before the wall. The only other rewording is that spot comment, which now says "the first call" instead of "Comes before LoadSpotAds". Indentation follows the file, with tabs and the `if (...) {` brace on the same line.

Program has no tests of its own, but the behaviour worth checking by hand is clear. No arguments gives output identical to today. A single name gives only that section's lines. An unknown name gives one stderr line and runs nothing else. `splash` alone still reports a shown splash.

@@ -29,46 +29,71 @@
 
 static class Program
 {
-	static void Main ()
+	// Names accepted on the command line; with none given, every section runs, in this order.
+	static readonly string[] Sections = { "banner", "spot", "splash", "video", "info", "offers" };
+
+	static bool Wants (string[] args, string section) =>
+		args.Length == 0 || Array.Exists (args, a => string.Equals (a, section, StringComparison.OrdinalIgnoreCase));
+
+	static void Main (string[] args)
 	{
+		foreach (var arg in args)
+			if (!Array.Exists (Sections, s => string.Equals (s, arg, StringComparison.OrdinalIgnoreCase)))
+				Console.Error.WriteLine ("unknown section: " + arg + " (known: " + string.Join (", ", Sections) + ")");
+
 		var activity = new Activity ();
 
-		var banner = new AdView (activity);
-		banner.ReceivedAd += (s, e) => Console.WriteLine ("banner: received");
-		banner.FailedToReceivedAd += (s, e) => Console.WriteLine ("banner: failed");
+		if (Wants (args, "banner")) {
+			var banner = new AdView (activity);
+			banner.ReceivedAd += (s, e) => Console.WriteLine ("banner: received");
+			banner.FailedToReceivedAd += (s, e) => Console.WriteLine ("banner: failed");
+		}
 
-		var spots = SpotManager.GetInstance (activity);
-		var listener = new SpotListener ();
-		// Comes before LoadSpotAds, so the SpotManager shown here answers onShowFailed; the second
-		// call, after the load, gets onShowSuccess, and DisMiss then reports onSpotClosed.
-		spots.ShowSpotAds (activity, listener);
-		spots.LoadSpotAds ();
-		spots.ShowSpotAds (activity, listener);
-		spots.DisMiss ();
+		if (Wants (args, "spot")) {
+			var spots = SpotManager.GetInstance (activity);
+			var listener = new SpotListener ();
+			// The first call comes before LoadSpotAds, so the SpotManager shown here answers onShowFailed;
+			// the second call, after the load, gets onShowSuccess, and DisMiss then reports onSpotClosed.
+			spots.ShowSpotAds (activity, listener);
+			spots.LoadSpotAds ();
+			spots.ShowSpotAds (activity, listener);
+			spots.DisMiss ();
+		}
 
-		var splash = new SplashView (activity, Java.Lang.Class.FromType (typeof (Activity)));
-		splash.ShowSuccess += (s, e) => Console.WriteLine ("splash: shown");
-		splash.SpotClosed += (s, e) => Console.WriteLine ("splash: closed");
-		// ShowSplash succeeds only while spot ads are loaded, which still holds here since DisMiss
-		// does not unload them; Run stands for the splash timer running out.
-		splash.ShowSplash (new Org.Json.JSONObject ("{}"));
-		splash.Run ();
+		if (Wants (args, "splash")) {
+			// ShowSplash succeeds only while spot ads are loaded. After the spot section they still are,
+			// since DisMiss does not unload them; when that section is skipped they are loaded here.
+			if (!Wants (args, "spot"))
+				SpotManager.GetInstance (activity).LoadSpotAds ();
+			var splash = new SplashView (activity, Java.Lang.Class.FromType (typeof (Activity)));
+			splash.ShowSuccess += (s, e) => Console.WriteLine ("splash: shown");
+			splash.SpotClosed += (s, e) => Console.WriteLine ("splash: closed");
+			// Run stands for the splash timer running out.
+			splash.ShowSplash (new Org.Json.JSONObject ("{}"));
+			splash.Run ();
+		}
 
-		var setting = new VideoAdSetting (null).SetShowExitDialog (true).SetVideoLoadTimeoutTime (5000);
-		Console.WriteLine ("video: setting chained: " + (setting != null));
-		var model = new VideoInfoModel { Id = "1", Name = "demo", AdNum = 2 };
-		var copy = new VideoInfoModel ();
-		Console.WriteLine ("video: model round trip: " + (copy.Deserialize (model.Serialize ()) && copy.Name == "demo"));
+		if (Wants (args, "video")) {
+			var setting = new VideoAdSetting (null).SetShowExitDialog (true).SetVideoLoadTimeoutTime (5000);
+			Console.WriteLine ("video: setting chained: " + (setting != null));
+			var model = new VideoInfoModel { Id = "1", Name = "demo", AdNum = 2 };
+			var copy = new VideoInfoModel ();
+			Console.WriteLine ("video: model round trip: " + (copy.Deserialize (model.Serialize ()) && copy.Name == "demo"));
+		}
 
-		var parent = new RelativeLayout (activity);
-		new InfoViewBuilder (activity).CreateView (parent).Dismiss ();
-		Console.WriteLine ("info view: built and dismissed");
+		if (Wants (args, "info")) {
+			var parent = new RelativeLayout (activity);
+			new InfoViewBuilder (activity).CreateView (parent).Dismiss ();
+			Console.WriteLine ("info view: built and dismissed");
+		}
 
-		var offers = OffersManager.GetInstance (activity);
-		// OnAppLaunch must come first: OffersManager opens no wall before it, and OnAppExit calls
-		// the wall's listener only if a wall was opened, so without it nothing prints.
-		offers.OnAppLaunch ();
-		offers.ShowOffersWall (new WallListener ());
-		offers.OnAppExit ();
+		if (Wants (args, "offers")) {
+			var offers = OffersManager.GetInstance (activity);
+			// OnAppLaunch must come first: OffersManager opens no wall before it, and OnAppExit calls
+			// the wall's listener only if a wall was opened, so without it nothing prints.
+			offers.OnAppLaunch ();
+			offers.ShowOffersWall (new WallListener ());
+			offers.OnAppExit ();
+		}
 	}
 }
